The game's screen states and its music areas both have MainMenu, Bay and InGame, but under different numbers, and nothing says which music belongs to which screen. Converting one to the other by value compiles and silently picks the wrong area, such as the credits music for the bay. Code holding a screen state should be able to ask for its normal music area and get the matching one, with an unknown state failing loudly. Existing names and numbers must stay as they are.

State declares MainMenu, Bay and InGame, so they are 0, 1 and 2. MusicAreas declares MainMenu, Credits, Bay and InGame first, so the same three names are 0, 2 and 3 there. Credits sitting in second place is the whole cause: the two types look parallel, agree on the first member, and drift apart after it. A developer who tries a cast on the main menu sees it work and has little reason to doubt it elsewhere.

With today's declarations, (MusicAreas)State.Bay is MusicAreas.Credits, and (MusicAreas)State.InGame is MusicAreas.Bay. Neither gives a compiler error or an exception. With a proper lookup, State.Bay.ToMusicArea() returns MusicAreas.Bay and State.InGame.ToMusicArea() returns MusicAreas.InGame, while State.MainMenu gives MusicAreas.MainMenu either way.

Renumbering would be the shortest route, by moving Credits behind InGame or giving State explicit values. I reject it because the header comment already warns that reordering changes the integer behind later members, and such integers are probably stored in scenes or assets, where a shift would go unnoticed. Parsing the member name as a string would also work today, but it ties the result to spelling and turns a rename into a runtime fault. A switch over State names each pair outright and leaves every number alone. I write it as an extension method because the program already compares GameManager.Instance.State with State.Bay, so the value is at hand and the call reads naturally on it.

Four music areas, Credits, Tutorial, Boss and Rusty, have no state of the same name. I take them to be chosen by more specific game events, so the lookup never returns them and its comment says so. It answers only which area a state has by default; code that wants boss music still names it directly. Going the other way, from area to state, has no obvious answer for those four, so I leave that out.

A State outside the three named values can come from a cast or from a member added later. Falling back to MainMenu would hide exactly the sort of mistake this is meant to expose, so the default branch throws ArgumentOutOfRangeException carrying the offending value. I qualify it with System, which saves a using directive for a single mention. The comment on State also reminds whoever adds a member that the lookup needs a case for it.

The header says the enumerations come with no logic of their own, which stops being true, so that sentence has to change too. MusicAreas gets a comment about the mismatched numbers, since that is where someone would check before casting. A test should pin all three pairs, with Bay and InGame mattering most because a cast gets them wrong, and check that (State)3 throws. Looping over every defined State and expecting no exception would catch a forgotten case later.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Declares the game's enumerations for screens and states, sound cues, tutorial steps, items,
-/// upgrades, factions, movement, tweens, spawning and difficulty, with no logic of their own.
+/// upgrades, factions, movement, tweens, spawning and difficulty. The only logic here is the lookup
+/// from a State to its music area, at the end of the file.
 /// Members are numbered from zero in declaration order unless given a value, so inserting or
 /// reordering members changes the integer behind every later member.
 /// </summary>
 public enum Length { Short, Medium, Long }
+/// <summary>
+/// Shares the names MainMenu, Bay and InGame with State but not all their numbers: Bay is 2 here
+/// and 1 there. Use ToMusicArea() on the state, not a cast.
+/// </summary>
 public enum MusicAreas { MainMenu, Credits, Bay, InGame, Tutorial, Boss, Rusty }
 public enum PerkMountPoint { Fender, Top, BackSide }
 public enum Quality { Low, Medium, High }
@@ -17,6 +22,10 @@
         ItemEquip, ItemLocked, PurchaseItem, UpgradeItem, LevelCompleted, RegularShotgunFire, EnemyRegularShotgunFire,
     BulletHitPop01, BulletHitPop02, BulletHitPop03, RegularShotgunHit, AsteroidHit, MissileHit, ModalFail, EquipItem_03, UnequipItem_03}
 public enum SpawnType { Left, Top, Bottom, Right }
+/// <summary>
+/// Each state has a default music area, given by ToMusicArea(). A state added here needs a case
+/// there as well.
+/// </summary>
 public enum State { MainMenu, Bay, InGame }
 public enum TutorialState { Intro, WaitingForInput, AsteroidWave1, WaitingForMissiles, MissilesFired, RustyIntro, Crash, Nates, NateDialog}
 public enum TweenType { Linear, Exponential, InvertedExponential, Quadratic, Bounce, Elastic, Rand, Wobble}
@@ -48,3 +57,24 @@
 /// The only named value is 100, and any other integer cast to this type has no name.
 /// </summary>
 public enum TutorialSteps { Tute_Completed = 100 }
+public static class StateExtensions
+{
+    /// <summary>
+    /// The default music area of a state. Credits, Tutorial, Boss and Rusty belong to no state of
+    /// their own and are never returned. Throws for a value that State does not name.
+    /// </summary>
+    public static MusicAreas ToMusicArea(this State state)
+    {
+        switch (state)
+        {
+            case State.MainMenu:
+                return MusicAreas.MainMenu;
+            case State.Bay:
+                return MusicAreas.Bay;
+            case State.InGame:
+                return MusicAreas.InGame;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "No music area for this state.");
+        }
+    }
+}
